A heart rate step only checks its band when it is created. Afterwards either bound can be assigned on its own, so the minimum can end up above the maximum. No heart rate then fits the band, and scaling the step fails with an exception far from the assignment that caused it. The band should stay in order whichever bound is assigned, and it should be possible to replace both bounds together under the creation check. The step should also tell whether a measured heart rate is below, within or above its band, and by how many beats.

The constructor compares minHeartRate with maxHeartRate and throws when the minimum is larger. That is the only place where the two bounds are looked at together. The setters of MinHeartRate and MaxHeartRate simply store the value, so the rule that holds at creation is gone as soon as somebody changes one bound.

Take a step with a band of 115 to 125 and assign 85 to MaxHeartRate. Today the step then holds a minimum of 115 and a maximum of 85, without complaint. A measured rate of 100 is both under the minimum and over the maximum, so nothing can satisfy the band. Scaling passes both bounds back through the constructor, which throws "Max heart rate must be higher than min heart rate". The exception names the right fault, but it surfaces in whoever scales the step and not where the bound was assigned.

The obvious repair is to throw from the setters as well, and I reject it. The profile step editor assigns the maximum as hr + 5 and then the minimum as hr - 5. Moving from a centre of 120 to one of 80 goes through exactly the state above: the maximum becomes 85 while the minimum is still 115. A throwing setter would break a perfectly sensible adjustment only because of the order of two assignments.

So a setter that would cross the other bound takes that bound along. Assigning 85 to the maximum of a 115 to 125 band gives 85 to 85, and the following assignment of 75 to the minimum gives 75 to 85, which is the band the editor gets today. Going up from 75 to 85 towards 115 to 125, the maximum becomes 125 first, nothing is crossed, and the minimum follows to 115. The reverse order works too: a minimum of 115 on a 75 to 85 band raises the maximum to 115, and the maximum then goes to 125.

This holds for any pair of assignments whose final values are in order. After the first one the assigned bound has its value and the other is on the correct side of it or equal to it. The second assignment cannot cross the first, because the target pair is ordered, so the first value stays. Inside each setter I move the other bound before the assigned one, which keeps the pair in order even between the two writes.

There is one visible cost. If a caller lowers the maximum below the minimum and then raises only the maximum again, the minimum stays where it was dragged. With 115 to 125, assigning 85 and then 125 to the maximum leaves 85 to 125, where today it would come back to 115 to 125. I accept that, since remembering a hidden earlier minimum would make the properties much harder to understand. A caller who wants a definite band should give both bounds.

For that purpose I add SetHeartRateBand, which takes both bounds and applies the check the constructor has now, with the same exception type and text. It refuses a reversed pair instead of adjusting it, because a caller who supplies both values at once has no intermediate state to excuse. The check comes before either field is written, so a refused call leaves the old band intact. Equal bounds still pass and give a band of one value.

The constructor then calls this method rather than keeping its own copy of the check. The call stands where the check stands today, ahead of the interval and the other values, so a reversed band is refused at the same moment as before. The step creations in the rest of the program keep their signature and their results.

The other half of the need is reading the band. The bicycle control compares the current heart rate with MinHeartRate and MaxHeartRate itself, using strict less-than and greater-than, so a rate equal to a bound counts as inside. I put that knowledge on the step: GetBandPosition returns Below, Within or Above with the same strict comparisons. For 115 to 125 it gives Below for 114, Within for 115 and 125, and Above for 126. The control code can move over to it later; whether its heart rate value has a type that fits without a cast still has to be checked there.

GetBandDeviation gives the distance in beats, negative below the band, positive above it and zero inside. It finds the nearest rate in the band and subtracts that from the measured one. For 115 to 125, a rate of 110 gives -5, 130 gives 5 and 120 gives 0. The subtraction must be signed, since 110 minus 115 in UInt32 would wrap to 4294967291. I return Int64 because it holds every difference of two UInt32 values, which Int32 does not.

A reading of 0 needs a thought. It is an ordinary number to both methods, so a lost sensor signal reported as 0 would come out as Below with a large negative deviation. The step has no means of telling a missing reading from a real one, so that decision stays with the caller, where the measurement comes from. The header comment should describe the new rules, because it speaks only of the constructor guarding the band.

Tests should pin down both assignment orders, upward and downward, with the final band equal to the assigned pair. They should also cover a single crossing assignment in each direction followed by Scale, which must no longer throw. SetHeartRateBand needs an equal pair, a reversed pair with the existing message, and a check that the old bounds survive a refusal. For the two queries, the values at each bound and one beat outside it are the interesting ones, along with a one-value band.

@@ -2,8 +2,10 @@
  * Describes one profile step driven by a heart-rate band. It holds a start power and a minimum and
  * maximum heart rate, next to the interval, phase and manual-start flag set on the base step. The
  * constructor refuses a band whose minimum exceeds its maximum and marks the step type as heart
- * rate. Copy and Scale each return a new step built with a new interval, and Scale also multiplies
- * the interval value by its time factor.
+ * rate. SetHeartRateBand replaces both bounds under the same check, while the setter of a single
+ * bound takes the other bound along when it would cross it. The step also tells where a measured
+ * heart rate lies against the band. Copy and Scale each return a new step built with a new
+ * interval, and Scale also multiplies the interval value by its time factor.
  */
 namespace MCU_VI.Logic.Control.Bicycle
 {
@@ -15,6 +17,16 @@
     /// </summary>
     internal class BEProfileStepHeartRate : BasicProfileStep
     {
+        /// <summary>
+        /// Side of the heart rate band on which a measured heart rate lies
+        /// </summary>
+        public enum BandPositionEnum
+        {
+            Below,
+            Within,
+            Above
+        }
+
         private PowerValue MyStartPowerValue;
         private UInt32 MyMinHeartRate;
         private UInt32 MyMaxHeartRate;
@@ -45,6 +57,12 @@
 
             set
             {
+                // A minimum above the maximum takes the maximum along, so the band stays in order.
+                if (value > this.MyMaxHeartRate)
+                {
+                    this.MyMaxHeartRate = value;
+                }
+
                 this.MyMinHeartRate = value;
             }
         }
@@ -59,6 +77,12 @@
 
             set
             {
+                // A maximum below the minimum takes the minimum along, so the band stays in order.
+                if (value < this.MyMinHeartRate)
+                {
+                    this.MyMinHeartRate = value;
+                }
+
                 this.MyMaxHeartRate = value;
             }
         }
@@ -68,18 +92,27 @@
             PowerValue startPowerValue,
             UInt32 minHeartRate, UInt32 maxHeartRate)
         {
+            // Throws on a reversed band before any other value is set.
+            this.SetHeartRateBand(minHeartRate, maxHeartRate);
+
+            this.Interval = interval;
+            this.StepTypeEnum = StepType.HeartRate;
+            this.Phase = phase;
+            this.StartManual = startManual;
+            this.MyStartPowerValue = startPowerValue;
+        }
+
+        /// <summary>
+        /// Replaces both bounds of the heart rate band, a refused band leaves the old one in place
+        /// </summary>
+        public void SetHeartRateBand(UInt32 minHeartRate, UInt32 maxHeartRate)
+        {
             // Equal bounds pass this check and give a one-value band; both bounds are unsigned, so
             // neither can be negative.
             if (minHeartRate > maxHeartRate)
             {
                 throw new System.Exception("Max heart rate must be higher than min heart rate");
             }
-
-            this.Interval = interval;
-            this.StepTypeEnum = StepType.HeartRate;
-            this.Phase = phase;
-            this.StartManual = startManual;
-            this.MyStartPowerValue = startPowerValue;
 
             this.MyMinHeartRate = minHeartRate;
             this.MyMaxHeartRate = maxHeartRate;
@@ -102,5 +135,28 @@
             return new BEProfileStepHeartRate(new IntervalType(this.Interval.Type, (int)(this.Interval.Value * time)),
                 this.Phase, this.StartManual, this.StartPowerValue == null ? null : this.StartPowerValue.Copy(), this.MinHeartRate, this.MaxHeartRate);
         }
+
+        /// <summary>
+        /// Tells where a measured heart rate lies against the band, both bounds belong to the band
+        /// </summary>
+        public BandPositionEnum GetBandPosition(UInt32 heartRate)
+        {
+            if (heartRate < this.MyMinHeartRate)
+            {
+                return BandPositionEnum.Below;
+            }
+
+            return heartRate > this.MyMaxHeartRate ? BandPositionEnum.Above : BandPositionEnum.Within;
+        }
+
+        /// <summary>
+        /// Beats outside the band: negative below it, positive above it, zero within it
+        /// </summary>
+        public Int64 GetBandDeviation(UInt32 heartRate)
+        {
+            // The difference is taken as Int64, an unsigned one would wrap below the band.
+            UInt32 nearest = Math.Max(this.MyMinHeartRate, Math.Min(heartRate, this.MyMaxHeartRate));
+            return (Int64)heartRate - nearest;
+        }
     }
 }
